An update reservation result can hold an outcome for any of four actions: accept, reject, accept cancellation and fulfil. Today nothing on it tells a caller which outcomes are actually there. Code that handles a response has to fetch all four, test each for null and keep its own labels for them.

Let callers ask the result for just the outcomes it holds, each identified by its XML element name, in a fixed order, and empty when there are none. The element names should also be available to callers for comparison. The XML and the existing accessors must stay as they are.

The class is a holder for four VoidResult fields, each bound to its own XML element. The header comment says the getters and setters are plain pass-throughs and that any of the four may be null. So the information about which action was answered exists only implicitly, in the pattern of nulls, and every consumer has to reconstruct it. The capitalised element names exist only as literals inside the XmlElement attributes, so a consumer that wants to label an outcome has to retype them.

Take a response that carries only a RejectReservationResult element. After unmarshalling, rejectReservationResult is set and the other three fields are null. Under the present lines a caller learns this by making four getter calls and four null tests. With the new getPresentResults it gets a list of one pair, whose key is "RejectReservationResult" and whose value is that same VoidResult. For a freshly constructed object with nothing set, the list is empty rather than null, so a loop over it simply does nothing.

I want pairs rather than only a list of names. Names alone would send the caller back to a switch over four getters to reach the matching outcome, which is most of the awkwardness I am trying to remove. A dictionary would also join the two, but its enumeration order is not something I want callers to lean on. A list of KeyValuePair gives a definite order, and I take the order in which the fields are declared: accept, reject, accept cancellation, fulfil.

A single "the result" accessor is tempting, since an update probably concerns one action at a time. Nothing in the class enforces that, though: the four fields are independent and two setters can both have run. If accept and fulfil are both set, a single accessor would have to choose one silently or throw, while the list returns "AcceptReservationResult" followed by "FulfillReservationResult" and leaves the judgement to the caller.

The key needs to be the element name, and I do not want that text written in two places where it could drift apart. I therefore lift the four names into public string constants and use them both in the XmlElement attributes and in the new method. Attribute arguments accept constants, and the values are the same characters as the literals they replace, so the bound element names do not move. Being public, they also let a caller compare a key without retyping it.

The binding is the part to be careful with, because the fields are bound directly. An extra instance field, such as a stored list, would be picked up as another element. Constants are static, and field access binds only instance fields, so they stay out of the XML; a method is ignored under field access too. That is why the list is computed on each call instead of being kept. It also means that a setter called later is reflected the next time someone asks, and that a caller who alters the returned list does not disturb the object.

Existing users are unaffected. The object factory creates this type with its parameterless constructor and refers to it by type when wrapping a value, and both keep working because I add no constructor and rename nothing. The one new import is System.Collections.Generic, for the list and pair types. The header comment remains true about the getters and setters, but I extend it so that a reader facing four nullable fields learns there is a direct way to see which are set.

Tests should pin down the empty object giving an empty list, each field alone giving one pair with the right name and the same VoidResult instance, and all four set in a scrambled order still coming back in declaration order. Setting a field back to null should make its pair disappear from the next call. A marshalling check is worth having as well: the four elements keep their names, and nothing new appears in the XML on account of the constants or the method.

@@ -2,8 +2,10 @@
  * Binds the outcome of updating a reservation in the executor namespace as up to four VoidResult
  * sub-results, one per reservation action, each in its own XML element. Fields are bound directly
  * (FIELD access), so the getters and setters are plain pass-throughs with no checks, and any of
- * the four may be null when it was never set or was absent from the input.
+ * the four may be null when it was never set or was absent from the input. getPresentResults lists
+ * only those that are set; it is computed from the fields and is not part of the XML.
  */
+using System.Collections.Generic;
 using javax.xml.bind.annotation;
 
 namespace be.recipe.services.executor
@@ -15,18 +17,25 @@
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD), XmlRootElement(@namespace = "http:/services.recipe.be/executor"), XmlType(name = "updateReservationResult", propOrder = new string[] { })]
 	public class UpdateReservationResult
 	{
+		// XML element names of the four results, also used as the keys in getPresentResults. As
+		// constants they are static, so FIELD access does not bind them.
+		public const string ACCEPT_RESERVATION_RESULT = "AcceptReservationResult";
+		public const string REJECT_RESERVATION_RESULT = "RejectReservationResult";
+		public const string ACCEPT_RESERVATION_CANCELLATION_RESULT = "AcceptReservationCancellationResult";
+		public const string FULFILL_RESERVATION_RESULT = "FulfillReservationResult";
+
 		// Each field stays null until its setter runs or the unmarshaller finds the matching
 		// element.
-		[XmlElement(name = "AcceptReservationResult")]
+		[XmlElement(name = ACCEPT_RESERVATION_RESULT)]
 		protected internal be.recipe.services.core.VoidResult acceptReservationResult;
 
-		[XmlElement(name = "RejectReservationResult")]
+		[XmlElement(name = REJECT_RESERVATION_RESULT)]
 		protected internal be.recipe.services.core.VoidResult rejectReservationResult;
 
-		[XmlElement(name = "AcceptReservationCancellationResult")]
+		[XmlElement(name = ACCEPT_RESERVATION_CANCELLATION_RESULT)]
 		protected internal be.recipe.services.core.VoidResult acceptReservationCancellationResult;
 
-		[XmlElement(name = "FulfillReservationResult")]
+		[XmlElement(name = FULFILL_RESERVATION_RESULT)]
 		protected internal be.recipe.services.core.VoidResult fulfillReservationResult;
 
 		public virtual be.recipe.services.core.VoidResult getAcceptReservationResult()
@@ -68,5 +77,28 @@
 		{
 			fulfillReservationResult = value;
 		}
+
+		/// <summary>
+		/// The results that are set, each paired with the name of its XML element, in the order in
+		/// which the fields are declared. The list is built anew on every call and is empty when
+		/// no result is set.
+		/// </summary>
+		public virtual IList<KeyValuePair<string, be.recipe.services.core.VoidResult>> getPresentResults()
+		{
+			IList<KeyValuePair<string, be.recipe.services.core.VoidResult>> results = new List<KeyValuePair<string, be.recipe.services.core.VoidResult>>();
+			addIfPresent(results, ACCEPT_RESERVATION_RESULT, acceptReservationResult);
+			addIfPresent(results, REJECT_RESERVATION_RESULT, rejectReservationResult);
+			addIfPresent(results, ACCEPT_RESERVATION_CANCELLATION_RESULT, acceptReservationCancellationResult);
+			addIfPresent(results, FULFILL_RESERVATION_RESULT, fulfillReservationResult);
+			return results;
+		}
+
+		private static void addIfPresent(IList<KeyValuePair<string, be.recipe.services.core.VoidResult>> results, string elementName, be.recipe.services.core.VoidResult result)
+		{
+			if (result != null)
+			{
+				results.Add(new KeyValuePair<string, be.recipe.services.core.VoidResult>(elementName, result));
+			}
+		}
 	}
 }
